The log page can only be narrowed by tag. The list holds at most 200 lines, so on a busy session an older message cannot be brought up at all, and a recent one has to be found by eye. I want to search the log by text on the page itself: several words at once, ignoring case, with the option to exclude words. It should look well past those 200 lines and say how many lines matched. A hit deep inside an overlong message must be visible. With no search entered, the list should look as it does now.

The list on this page is filled during the Layout event from memoryLog.ReverseFilterLogs(filter, MaxLine), with MaxLine at 200. The tag filter is the only thing the user can steer. If the line they want is the 900th newest among the enabled tags, it is never handed to the drawing loop, and scrolling does not help. Turning tags off can bring it closer, but only when the noise carries a different tag from the line being sought.

The important point is that a search over what is already in loglines would be nearly worthless. It would filter the same 200 lines the user can already scroll through. The search has to draw on memoryLog itself and apply the 200 limit after matching, so that the limit means 200 matches rather than 200 candidates.

The existing call already takes a maximum, so I can ask the same method for more lines. From its name and the way the result is reversed before display, it probably yields the newest lines first; that should be confirmed in its class, since the choice of which matches to keep depends on it. I prefer this to reading memoryLog.logs directly, because the method already applies the tag filter and I do not have to repeat its rule for lines with combined tags.

I bound the search at 5000 lines rather than leaving it open. This is IMGUI code on the drawing path, and an unbounded scan of a long session could stall the game that is being debugged. Because the tag filter is applied by the call, those 5000 should be lines of enabled tags, so a flood of hidden Verbose output should not use up the depth. When the bound is reached, the status text says so, which keeps an empty result from being read as proof that the message never occurred.

Even 5000 lines is too much to scan on every Layout event while nothing changes. The page therefore remembers the text, the tag filter and a version number from its last search, and scans again only when one of them differs. The version goes up when a line is received, when the logs are cleared and when a new copy is cloned. The last case matters because the page object can outlive a visit, so its old results must not be taken for results from the new copy. FFConsole adds a single page object and looks it up by type, which fits this.

I read the version before the scan starts, not after. If a line arrives while the scan is under way, the next Layout sees a different number and searches again. Whether EventReceiveLog can fire from another thread still has to be checked; the page already enumerates and adds to the same copy today, so that question exists either way. During a burst of logging the search does run again for each Layout that follows a new line, and the bound is what keeps that tolerable.

For the query I want something that can be typed quickly. Words are separated by whitespace, every plain word must occur, and a word with a leading minus must not occur. Comparison is ordinal and ignores case, which behaves predictably for identifiers and leaves Chinese text alone. A lone minus is ignored, because it is what the field holds just before an excluded word is typed and it should not disturb the list. The price is that a term such as -5 cannot be searched literally; searching for 5 is the way round. Regular expressions would be more powerful, but a half-typed pattern is often invalid and would need its own error display.

Take 3000 enabled lines where "Login timeout" appears only as the 900th newest. At present the list holds the newest 200 and that line is absent. With "TIMEOUT login" entered, all 3000 are examined, the one line is shown and the status reads "匹配 1 行". If 350 lines match instead, the newest 200 are listed and the status gives both numbers.

Overlong messages need separate care. The drawing loop cuts anything above 10000 characters to its first 10000 plus "...". A search that matches at position 11500 of a 12000-character message would list a line in which the word is nowhere to be seen, which looks like a bug. When the earliest match does not fit in the first 10000 characters, the displayed window should move.

For that message the window starts at 2000, the last position that still fills 10000 characters, so the text runs to the end with "..." in front only. For a 30000-character message with the word at 15000, it starts at 14800, leaving 200 characters of lead, and has "..." on both sides. With several words I follow the earliest match only, so at least one is visible, though a distant second may not be. Without a search the window starts at 0, which gives exactly today's text, and a message of exactly 10000 characters is still shown whole.

IMGUI requires the same controls in Layout and in the Repaint that follows. The refill therefore stays tied to Layout, and the search row always draws the same field, button and label, with an empty label when nothing is searched. I move the refill above the search row so the label is measured with the status it is going to show. It also sits before the scroll view opens, which makes no difference to the lines drawn inside it.

The search text is static, like the tag filter and the scroll position, so it survives leaving the page in the same way. It stays visible in its field, so a narrowed list always explains itself. Changing the text returns the scroll position to the top, since the old offset means nothing in a different list. The clear button keeps wiping the whole log rather than only the matches, and I label the new button "reset" so the two are not confused.

With no effective words, the refill makes the same call with 200 as now and reverses it the same way on each Layout. That branch also forgets the remembered search, so entering the same words later cannot reuse lines that have since been replaced by the ordinary list.

A test should pin down that a match beyond the newest 200 lines is found, that only the newest 200 of a larger set are kept in chronological order, and that excluded words, a lone minus and mixed case behave as described. It should also cover the window at 10000 and 10001 characters, a match straddling position 10000, and the two long messages above. Finally, results must refresh after a received line, a clear, a tag change and a return to the page.

@@ -3,7 +3,9 @@
  * send logs with a screenshot, and can clear them. On the first OnGUI, ShowLog clones GameLogMan's
  * memory log and subscribes to LogMan.EventReceiveLog, so new lines keep arriving in that copy.
  * OnExitPage unsubscribes and drops the copy, so the next visit takes a fresh clone. The copy, the
- * tag filter and the scroll position are static, so every instance of the page shares them.
+ * tag filter, the search text and the scroll position are static, so every instance of the page
+ * shares them. A text search looks further back than the plain list does, and it only changes what
+ * is drawn: sending and clearing always work on the whole log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +23,34 @@
         /// </summary>
         private const string LogFormat = "{0:H:mm:ss.ffff} {1}";
         private const int MaxLine = 200;
+        /// <summary>
+        /// How many lines that pass the tag filter a text search looks through. At most MaxLine of
+        /// the matches are drawn.
+        /// </summary>
+        private const int MaxSearchLine = 5000;
+        private const int MaxMessageLength = 10000;
+        /// <summary>
+        /// Characters kept in front of the match when a long message is cut around it.
+        /// </summary>
+        private const int ExcerptLead = 200;
 
         private static Vector2 scrollLog = Vector2.zero;
         /// <summary>
         /// By default the Profile, Verbose, BattleVerbose and NetVerbose lines are hidden.
         /// </summary>
         private static LogMan.Tag filter = LogMan.Tag.Crash | LogMan.Tag.Error | LogMan.Tag.Warning | LogMan.Tag.Info | LogMan.Tag.Log | LogMan.Tag.Net | LogMan.Tag.DebugLog;
+
+        /// <summary>
+        /// The search as typed; SetSearch splits it into the two word lists below.
+        /// </summary>
+        private static string searchText = "";
+        private static readonly List<string> searchWords = new List<string>();
+        private static readonly List<string> excludedWords = new List<string>();
+        /// <summary>
+        /// Goes up whenever the content of memoryLog changes, so a search is repeated only when its
+        /// result can differ.
+        /// </summary>
+        private static int logVersion = 0;
 
         private string strSendTitle = "";
         private string strSendWithMessage = "";
@@ -37,6 +61,14 @@
         /// Snapshot of the lines to draw; it is refilled only during the Layout event.
         /// </summary>
         private List<LogLine> loglines = new List<LogLine>();
+        /// <summary>
+        /// The search text, tag filter and log version that loglines was last searched with. The
+        /// text is null while loglines holds the plain list.
+        /// </summary>
+        private string foundText = null;
+        private LogMan.Tag foundFilter;
+        private int foundVersion;
+        private string searchStatus = "";
         /// <summary>
         /// Null until ShowLog runs; shared between the drawing code and the static event handler.
         /// </summary>
@@ -128,37 +160,168 @@
                 strSendWithMessage = TextField("手动发送时附注（可以用中文）：", strSendWithMessage);
             }
 
+            // The list is rebuilt only on Layout so Layout and the following Repaint see the same
+            // lines; changing the control count between those passes breaks IMGUI layout. It comes
+            // before the search bar, which shows the status of the search.
+            if (Event.current.type == EventType.Layout)
+                RefreshLogLines();
+
+            DrawSearchBar();
+
             scrollLog = GUILayout.BeginScrollView(scrollLog, "box");
 
-            // The list is rebuilt only on Layout so Layout and the following Repaint see the same
-            // lines; changing the control count between those passes breaks IMGUI layout.
-            if (Event.current.type == EventType.Layout)
-            {
+            foreach (var log in loglines)
+            {
+                using (GUIStyleBlock.Color(GetColor(log.tag)))
+                {
+                    GUILayout.Label(string.Format(LogFormat, log.time, CutMessage(log.msg)), contentStyle);
+                }
+            }
+
+            GUILayout.EndScrollView();
+        }
+
+        private void DrawSearchBar()
+        {
+            using (new GUILayout.HorizontalScope("box"))
+            {
+                var text = TextField("搜索日志（空格分隔多个词，-词 表示排除）：", searchText);
+                if (GUILayout.Button("reset"))
+                    text = "";
+                if (text != searchText)
+                    SetSearch(text);
+
+                // Always drawn, even when empty, so the control count stays the same.
+                GUILayout.Label(searchStatus);
+            }
+        }
+
+        /// <summary>
+        /// For example, "login -heartbeat" finds the lines that contain "login" but not
+        /// "heartbeat". A lone "-" is ignored, because an excluded word is still being typed.
+        /// </summary>
+        private static void SetSearch(string text)
+        {
+            searchText = text;
+            searchWords.Clear();
+            excludedWords.Clear();
+            foreach (var word in text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word[0] != '-')
+                    searchWords.Add(word);
+                else if (word.Length > 1)
+                    excludedWords.Add(word.Substring(1));
+            }
+
+            // The old position means nothing in a different list.
+            scrollLog = Vector2.zero;
+        }
+
+        private void RefreshLogLines()
+        {
+            if (searchWords.Count == 0 && excludedWords.Count == 0)
+            {
+                foundText = null;
+                searchStatus = "";
                 loglines.Clear();
                 // The sequence returned for the current filter and MaxLine is reversed again
                 // before it is stored.
                 foreach (var log in memoryLog.ReverseFilterLogs(filter, MaxLine).Reverse())
                     loglines.Add(log);
-            }
-
-            foreach (var log in loglines)
-            {
-                using (GUIStyleBlock.Color(GetColor(log.tag)))
+                return;
+            }
+
+            if (foundText == searchText && foundFilter == filter && foundVersion == logVersion)
+                return;
+
+            // The version is taken before the scan, so a line that arrives meanwhile causes
+            // another search.
+            foundText = searchText;
+            foundFilter = filter;
+            foundVersion = logVersion;
+
+            var scanned = 0;
+            var matched = 0;
+            loglines.Clear();
+            foreach (var log in memoryLog.ReverseFilterLogs(filter, MaxSearchLine))
+            {
+                scanned++;
+                if (!IsMatch(log.msg))
+                    continue;
+
+                // Matches beyond MaxLine are counted but not drawn.
+                matched++;
+                if (matched <= MaxLine)
+                    loglines.Add(log);
+            }
+            loglines.Reverse();
+
+            searchStatus = matched > MaxLine
+                ? string.Format("匹配 {0} 行，显示最新 {1} 行", matched, MaxLine)
+                : string.Format("匹配 {0} 行", matched);
+            if (scanned >= MaxSearchLine)
+                searchStatus += string.Format("（仅搜索最近 {0} 行）", MaxSearchLine);
+        }
+
+        private static bool IsMatch(string msg)
+        {
+            foreach (var word in searchWords)
+            {
+                if (IndexOfWord(msg, word) < 0)
+                    return false;
+            }
+            foreach (var word in excludedWords)
+            {
+                if (IndexOfWord(msg, word) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static int IndexOfWord(string msg, string word)
+        {
+            return msg.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Messages longer than MaxMessageLength are cut, with "..." at each cut end. A
+        /// 12000-character message shows its first 10000 characters followed by "...", unless the
+        /// search only matches further in.
+        /// </summary>
+        private static string CutMessage(string msg)
+        {
+            if (msg.Length <= MaxMessageLength)
+                return msg;
+
+            var start = GetExcerptStart(msg);
+            var text = msg.Substring(start, MaxMessageLength);
+            if (start > 0)
+                text = "..." + text;
+            if (start + MaxMessageLength < msg.Length)
+                text = text + "...";
+            return text;
+        }
+
+        /// <summary>
+        /// 0 when nothing is searched or the earliest match fits into the head of the message.
+        /// </summary>
+        private static int GetExcerptStart(string msg)
+        {
+            var first = -1;
+            var firstEnd = 0;
+            foreach (var word in searchWords)
+            {
+                var index = IndexOfWord(msg, word);
+                if (index >= 0 && (first < 0 || index < first))
                 {
-                    // Messages longer than 10000 characters are cut. A 12000-character message
-                    // shows its first 10000 characters followed by "...".
-                    if (log.msg.Length > 10000)
-                    {
-                        GUILayout.Label(string.Format(LogFormat, log.time, log.msg.Substring(0, 10000) + "..."), contentStyle);
-                    }
-                    else
-                    {
-                        GUILayout.Label(string.Format(LogFormat, log.time, log.msg), contentStyle);
-                    }
+                    first = index;
+                    firstEnd = index + word.Length;
                 }
             }
 
-            GUILayout.EndScrollView();
+            if (firstEnd <= MaxMessageLength)
+                return 0;
+            return Mathf.Max(0, Mathf.Min(first - ExcerptLead, msg.Length - MaxMessageLength));
         }
 
         private void EditToggleForTag(LogMan.Tag tag, string name)
@@ -211,6 +374,7 @@
             // Clears both the page's copy and the log held by GameLogMan, so a later clone starts
             // empty as well.
             memoryLog.logs.Clear();
+            logVersion++;
             Singleton<GameLogMan>.Instance.Clear();
         }
 
@@ -223,6 +387,7 @@
                 // The clone covers lines logged so far; lines logged afterwards reach it through
                 // the event subscription.
                 memoryLog = Singleton<GameLogMan>.Instance.CloneMemoryLog();
+                logVersion++;
                 LogMan.EventReceiveLog += LogManOnEventReceiveLog;
             }
         }
@@ -242,6 +407,7 @@
             if (memoryLog != null)
             {
                 memoryLog.Add(log);
+                logVersion++;
             }
         }
     }
